Serializing a plain payload that has nothing to do with SOAP still puts the soap, wsa and int namespace declarations on its root element. Callers need an opt-out that yields a clean root without those prefixes, while SOAP callers keep today's output unchanged by default.

Serialize always builds its namespace set through GetNamespaces, which unconditionally adds the three SoapConst prefixes. That set is passed to serializer.Serialize, so every document gets xmlns:soap, xmlns:wsa and xmlns:int on its root, whatever T is. For envelope types this is what we want. The helper is also a general XML utility, though: the program already deserializes non-SOAP payloads such as PaymentAdditionalData with it. Anyone who serializes such an object gets SOAP declarations the document never uses. There is currently no way to ask for a neutral root short of reimplementing the writer setup.

I will add an optional trailing boolean to Serialize, defaulting to true, and pass it into GetNamespaces. Putting the parameter last with a default keeps every existing call and result identical. When it is false, GetNamespaces returns a set holding only an empty prefix mapped to the empty namespace. This is the standard way to keep XmlSerializer from adding its own xsi/xsd declarations, which is exactly what the existing comment in Serialize says we want. Returning null instead would bring those xsi/xsd attributes back, so I reject that. I also considered a separate overload. The single optional parameter sits more naturally beside the existing optional xmlOverrides.

Edge cases: if T, or the overrides, map elements into the soap or wsa namespaces and the caller still opts out, XmlSerializer generates its own prefixes for them. The XML stays valid and equivalent, but the prefixes differ, so the opt-out is meant for types that do not use those namespaces. Deserialize is untouched because it never uses the namespace set. The file's header comment must be updated so it no longer claims the prefixes are always declared.

A test should pin both modes. First, a simple class with no namespace serialized with defaults should still start with a root element carrying the three SoapConst declarations. Second, the same object with the flag false should produce a root like <PaymentAdditionalData> with no xmlns attributes at all, including no xsi or xsd. A round trip through Deserialize should succeed in both cases.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, optionally applying attribute
  * overrides that replace the mapping declared on the type. Serialization writes indented output
- * without an XML declaration and declares the soap, wsa and int prefixes from SoapConst on the
- * root element. Deserialization reads the whole string through the same kind of serializer.
+ * without an XML declaration and, unless asked not to, declares the soap, wsa and int prefixes
+ * from SoapConst on the root element; otherwise it declares no extra prefixes at all.
+ * Deserialization reads the whole string through the same kind of serializer.
  */
 using System.IO;
 using System.Xml;
@@ -12,7 +13,7 @@
 {
     public static class XMLSerializer
     {
-        public static string Serialize<T>(T entity, XmlAttributeOverrides xmlOverrides = null) where T : class
+        public static string Serialize<T>(T entity, XmlAttributeOverrides xmlOverrides = null, bool declareSoapNamespaces = true) where T : class
         {
             var settings = new XmlWriterSettings()
             {
@@ -31,7 +32,7 @@
 
             using (StringWriter textWriter = new StringWriter())
             {
-                XmlSerializerNamespaces ns = GetNamespaces();
+                XmlSerializerNamespaces ns = GetNamespaces(declareSoapNamespaces);
                 using (var xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
                     serializer.Serialize(xmlWriter, entity, ns);                    
@@ -56,13 +57,22 @@
 
         /// <summary>
         /// Returns a new set on each call, so no namespace state is shared between serializations.
+        /// Without the SOAP prefixes the set holds only an empty mapping, which also keeps the
+        /// serializer from adding its own xsi and xsd declarations.
         /// </summary>
-        private static XmlSerializerNamespaces GetNamespaces()
+        private static XmlSerializerNamespaces GetNamespaces(bool declareSoapNamespaces)
         {
             var ns = new XmlSerializerNamespaces();
-            ns.Add(SoapConst.PREFIX_SOAP, SoapConst.NAMESPACE_SOAP);
-            ns.Add(SoapConst.PREFIX_WSA, SoapConst.NAMESPACE_WSA);
-            ns.Add(SoapConst.PREFIX_INT, SoapConst.NAMESPACE_INT);
+            if (declareSoapNamespaces)
+            {
+                ns.Add(SoapConst.PREFIX_SOAP, SoapConst.NAMESPACE_SOAP);
+                ns.Add(SoapConst.PREFIX_WSA, SoapConst.NAMESPACE_WSA);
+                ns.Add(SoapConst.PREFIX_INT, SoapConst.NAMESPACE_INT);
+            }
+            else
+            {
+                ns.Add(string.Empty, string.Empty);
+            }
 
             return ns;
         }
